A script that drives the game by typed commands can only pause for a fixed time before it taps something that appears later. If the guess is too short, the tap prints "nothing to tap"; if it is too long, every run wastes frames. Please add a command `until SECONDS NAME` that lets the game run only until an object of that name could be tapped, and no longer than the given time. It should print nothing on success, say so when the object never shows, and print its usage when typed wrongly. The command list should mention it, and C# callers should have the same ability. Existing commands keep their behaviour.

The typed commands give a script two ways to let time pass. One is `wait`, which parses a number of seconds and runs exactly the frames that number rounds to. The other is the frame or so that a tap or a key press brings with it. Neither looks at what is on the screen, so a script that wants to press something after a scene change has to guess how long the change takes.

The guess fails in both directions. `Tap` searches once for a shown object of the name, and when there is none it returns false, which `Run` turns into "nothing to tap: " and the name. A wait that is slightly short therefore makes the tap miss, and everything typed after it probably acts on the wrong page. A generous wait is safe but runs all its frames even when the object shows on the first one. The stage tests already step frame by frame until a condition holds or a time is used up, so the need is real in C#; typed commands just have no equivalent.

I want the new command to agree with the tap about what counts as being there. If the two used different tests, a script could pass the wait and still be told there is nothing to tap on the next line. The search sits inside `Tap` today, so I move it as it stands into `FindShown` and let both use it. It keeps the last match rather than the first: the present loop overwrites `target` on each hit and never breaks out, and when several shown objects share a name, the one tapped today has to remain the one tapped.

An alternative is to let `tap` itself retry for a while. I decide against that, because a tap on something absent answers at once now, and a script may use that answer to check that a button is not there. It would also hide frames inside a command that people read as immediate. Stretching `wait` to accept a name is no better: whatever is not a number gets the usage line "wait SECONDS" today, and that reply would become ambiguous. A separate word leaves both as they are.

The order of the arguments matters. `Run` splits off only the first word and keeps the rest whole, so an object name containing spaces already works with `tap`. If the time came last and were optional, a name ending in a number could not be told from a name followed by a limit. Putting the seconds first and making them required removes the doubt: the first word is the time and the whole remainder is the name, trimmed the same way `Run` trims its own argument.

The number should be read the same way in both commands, with the invariant culture, so that a decimal point means the same on every machine. I put that parse into `TrySeconds` and call it from both cases. The conversion from seconds to frames moves into `FramesIn` for the same reason, with the expression unchanged, so `wait` runs the same number of frames as before and a limit of the same seconds covers exactly that many.

`WaitFor` looks before it runs anything. If the object is already shown it returns true without advancing the game, which makes the command harmless when the script is late. Otherwise it runs one frame, looks again, and counts down. Because the search precedes the check of the remaining count, the state after the very last allowed frame is still examined. A limit of zero, or a negative one, gives a single look and no frames.

Quitting needs care. Once `EnginePlayer.quitRequested` is set, running further frames is probably pointless, and looping through the rest of the limit would only repeat the same search. So the loop gives up there as well. That is why the reply reads "not shown: " plus the name and does not claim that time ran out; it is true in both cases.

Take the line `until 5 Play` when the object called Play first shows after twelve frames. At present `until` is an unknown word, so the reply is the list of commands and the game does not move. The nearest thing a script can type is `wait 5`, which runs the full five seconds' worth of frames regardless. With the new command the game advances twelve frames, nothing is printed, and a `tap Play` on the next line uses the same search on the same state, so it finds the object. If Play never shows, the full limit runs and the reply is "not shown: Play".

Now take `until Play`. Today that too prints the list of commands. Afterwards the remainder has only one word, so the reply is "until SECONDS NAME" and no frame runs. `until soon Play` gets the same reply because the first word does not parse. This follows how `wait` answers a bad number, so a mistyped line always yields its own usage.

The visible side effect on existing input is the text printed for unknown commands, which gains the new entry between `wait SECONDS` and `show`. A test that compares that text in full would have to follow; I still have to check whether one does. The calls made by the console program and the test harness to `Run` and `Wait` keep their signatures, and the new public method only adds to what is there.

Tests should pin down that an object already shown returns at once without a frame passing, that one which shows later ends the wait on that frame rather than at the limit, and that one showing on the last allowed frame still counts. They should also cover the failure reply after the full limit, a name with a space in it, and both malformed forms. For `tap`, a case with two shown objects of one name is worth having, since the moved search must keep choosing the last.

@@ -43,7 +43,38 @@
 
         public static void Wait(float seconds)
         {
-            Frames((int)Math.Round(seconds / kStep));
+            Frames(FramesIn(seconds));
+        }
+
+        /// <summary>
+        /// Runs frames until an object of that name is shown, as Tap would find it, but for no longer
+        /// than the given time; false if it is still not shown then, or the game quits first. No frame
+        /// is run when the object is shown already.
+        /// </summary>
+        public static bool WaitFor(string name, float seconds)
+        {
+            int left = FramesIn(seconds);
+            while (FindShown(name) == null)
+            {
+                if (left <= 0 || EnginePlayer.quitRequested)
+                {
+                    return false;
+                }
+                Frames(1);
+                --left;
+            }
+            return true;
+        }
+
+        private static int FramesIn(float seconds)
+        {
+            return (int)Math.Round(seconds / kStep);
+        }
+
+        /// <summary>Reads a typed time, with a decimal point whatever the machine's culture.</summary>
+        private static bool TrySeconds(string word, out float seconds)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
         }
 
         /// <summary>One typed command; returns what it prints.</summary>
@@ -67,16 +98,26 @@
                     return string.Empty;
                 case "wait":
                     float seconds;
-                    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    if (!TrySeconds(arg, out seconds))
                     {
                         return "wait SECONDS\n";
                     }
                     Wait(seconds);
                     return string.Empty;
+                case "until":
+                    // The time comes first: a name may have spaces in it, or end in a number.
+                    string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    float limit;
+                    if (parts.Length < 2 || !TrySeconds(parts[0], out limit))
+                    {
+                        return "until SECONDS NAME\n";
+                    }
+                    string awaited = parts[1].Trim();
+                    return WaitFor(awaited, limit) ? string.Empty : "not shown: " + awaited + "\n";
                 case "show":
                     return Show();
             }
-            return "commands: tap NAME, swipe left|right|up|down, back, wait SECONDS, show\n";
+            return "commands: tap NAME, swipe left|right|up|down, back, wait SECONDS, until SECONDS NAME, show\n";
         }
 
         /// <summary>
@@ -85,14 +126,7 @@
         /// </summary>
         public static bool Tap(string name)
         {
-            GameObject target = null;
-            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-            {
-                if (t.name == name && IsShown(t))
-                {
-                    target = t.gameObject;
-                }
-            }
+            GameObject target = FindShown(name);
             if (target == null)
             {
                 return false;
@@ -104,6 +138,23 @@
             }
             Frames(1);
             return true;
+        }
+
+        /// <summary>
+        /// The shown object of that name, the last one found when several share it; null when none
+        /// is shown.
+        /// </summary>
+        private static GameObject FindShown(string name)
+        {
+            GameObject found = null;
+            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            {
+                if (t.name == name && IsShown(t))
+                {
+                    found = t.gameObject;
+                }
+            }
+            return found;
         }
 
         /// <summary>A finger drag of 200 pixels across the middle of the screen.</summary>
